The cleanup of door-bound items can delete a company's assignment to a standalone reader because a reader on a different device has the same READERIDX and belongs to a door. Only readers that are themselves bound to a door should lose their assignment, so companies keep the readers they were given.

The cleanup batch is meant to clear input, output and reader rows whose own device item is bound to a door. For inputs and outputs the comment describes a key made of device and number. The reader delete is the odd one out: it takes every READERIDX in T_SYS_DEVICE_DR_RD that has a DOORID and removes any SA_ACC_COMPANYREADER row with that number, whichever device the row refers to. The comment even says that readers are matched on READERIDX alone.

Say device 1 has reader 3 bound to a door, and device 2 has reader 3 with no door. A company row for device 2, reader 3 is compared as plain 3, finds the 3 that came from device 1, and is deleted. With the device in the key, the subquery yields "D1E3" while the company row gives "D2E3", so the row stays. A company row for device 1, reader 3 gives "D1E3" on both sides and is still removed, as intended. Because the batch has no CMPID filter, today's wrong match reaches every company holding such a reader.

I build the reader key the way the comment describes for inputs and outputs, with 'E' as the separating letter. A correlated EXISTS on both columns would work as well, but it would leave one of three parallel deletes written differently for no gain. The letter matters: without it, device 1 reader 23 and device 12 reader 3 would both collapse to 123. Adding a CMPID filter would not help, since the false match comes from the device and not from the company.

The comment has to change along with the statement, as its last sentence would become false. If READERIDX happens to be unique across devices in some installation, the result there is the same as before. Assignments already lost are not restored. A test should pin down both device cases above, plus a second company holding the door-bound reader, whose row must still go.

@@ -460,9 +460,11 @@
         /// <summary>
         /// Three deletes run as one batch with no CMPID filter. They clear every company's input,
         /// output and reader rows whose device item is bound to a door, because those items are
-        /// shown only under their door. Input and output keys are built as 'D'+device+'I'+number,
-        /// e.g. device 12, input 3 gives "D12I3". The letters keep keys such as "D1I23" and "D12I3"
-        /// apart. Reader rows are matched on READERIDX alone.
+        /// shown only under their door. Keys are built as 'D'+device+letter+number, where the
+        /// letter is 'I' for inputs, 'O' for outputs and 'E' for readers, e.g. device 12, input 3
+        /// gives "D12I3". The letters keep keys such as "D1I23" and "D12I3" apart. Readers need the
+        /// device in the key as well: a reader without a door must keep its rows when a door-bound
+        /// reader on another device has the same READERIDX.
         /// </summary>
         readonly string _delCompanyReaderInOut = @"
             DELETE FROM SA_ACC_COMPANYIN
@@ -478,8 +480,8 @@
 	                WHERE  DOORID IS NOT NULL)
 
             DELETE FROM SA_ACC_COMPANYREADER
-            WHERE  READERIDX IN
-	               (SELECT READERIDX
+            WHERE  'D' + CONVERT(VARCHAR, DEVICEIDX) + 'E' + CONVERT(VARCHAR, READERIDX) IN
+	               (SELECT 'D' + CONVERT(VARCHAR, DEVICEIDX) + 'E' + CONVERT(VARCHAR, READERIDX)
 	                FROM   T_SYS_DEVICE_DR_RD
 	                WHERE  DOORID IS NOT NULL)
             ";
